After a user picks a tab in the rotating tabs view, the delayed resume calls eak even if the view has been hidden or unloaded in the meantime, so an off-screen view is set rotating again. Loading the view while it is hidden does the same. The resume also relies on the wall clock, so a clock set back during the pause leaves the rotation stopped after its only delay has ended. Rotation should be started only while the view is visible, and a pause should end after the full interval whatever the clock does.

The handler for a tab selection calls eal, passes the index to eah, sets resumeTime one interval ahead and awaits a delay of the same length. When the delay ends, the only question it asks is whether the current time is still before resumeTime. That catches a later selection, because a later selection pushes resumeTime forward. It catches nothing else: hiding or unloading the view calls eal but leaves resumeTime alone, so the waiting handler has no means of learning that the view has gone.

With the ten-second interval, take a selection at 0 s and a hide at 3 s. The hide calls eal, yet at 10 s the comparison of 10 with a resumeTime of 10 is false, the early return is skipped and eak is called for a view nobody can see. Nothing calls eal again until another selection, hide or unload comes along. That contradicts the header comment, which pairs eal with being hidden. OnLoaded has a smaller form of the same fault, since it calls eak without asking whether the view is visible at that moment.

The comparison has a second weakness. DateTime.UtcNow follows the system clock, while the delay measures elapsed time. If the clock is set back 30 s in the middle of a pause that began at 0 s, it reads about -20 s when the delay ends. That is below 10, so the handler returns, and no other delay is pending to call eak. A delay that finishes a hair before the clock reaches resumeTime would fail in the same way.

Both problems come from using a time to answer a question about order. What the handler needs to know is whether anything has started or stopped the rotation since it began waiting. I therefore replace resumeTime with an integer, rotationVersion, that moves on at every start and stop. The handler notes the value after its own stop and compares it once the delay is over. In the hide example, if the selection leaves the version at 5, the hide makes it 6, and at 10 s the values differ and the handler returns. In the clock example the version is still 5, so the rotation resumes on time.

I could test IsVisible after the delay and keep resumeTime, but that leaves the clock problem, and a view hidden at 3 s and shown again at 8 s would get eak at 8 s and once more at 10 s from the stale delay. A cancellation token passed to Task.Delay would also work, but it turns each ordinary hide or repeated pick into an exception to catch, and a delay that has already completed with its continuation queued would still need a check. The counter covers that case with no extra machinery, since the handlers and the continuation should all run on the UI thread.

The version alone is not quite enough. A selection made from code while the view is already hidden is followed by no further stop, so its delay would find the version unchanged. For that reason the start helper also returns when IsVisible is false. The same check settles loading while hidden: nothing starts then, and OnIsVisibleChanged starts the rotation once the view appears. I leave IsLoaded out of the check because visibility can change before loading is complete, and I do not want to lose a start that happens today.

Coming back into view still calls eak at once, even inside what would have been the pause, as it does now. Two selections at 0 s and 4 s still lead to one resume at 14 s. The header comment and the comment in the selection handler both need new wording, because they describe a rule that mentions selections only.

Tests should pin down that a selection followed by a hide or an unload gives no later eak, that hiding and showing within the interval gives no extra eak from the old delay, and that loading while hidden gives none until the view is visible. The case of 0 s and 4 s deserves a test too, so that the repeated-pick rule stays covered.

@@ -1,8 +1,9 @@
 /*
  * Cycles the selected tab of Tabs with a RotationTimer built from the tab count and a ten-second
- * interval. The view calls eak when it loads or becomes visible, and eal when it unloads or is
- * hidden. A user's selection calls eal, passes the new index to eah, and calls eak again only
- * after a full interval has passed with no further selection.
+ * interval. The view calls eak when it loads while visible or becomes visible, and eal when it
+ * unloads or is hidden. A user's selection calls eal, passes the new index to eah, and calls eak
+ * again only after a full interval has passed with no further selection and without the view
+ * being hidden or unloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     public sealed partial class RotatingTabsView : UserControl
     {
         private readonly RotationTimer rotationTimer;
-        private DateTime resumeTime;
+        // Moves on at every start and stop, so a delayed resume can tell that it is out of date.
+        private int rotationVersion;
 
         public RotatingTabsView()
         {
@@ -38,36 +40,51 @@
             Tabs.SelectionChanged += new SelectionChangedEventHandler(OnTabSelectionChanged);
         }
 
+        private void StartRotation()
+        {
+            // A hidden view is started by OnIsVisibleChanged once it appears.
+            if (!this.IsVisible)
+                return;
+            rotationVersion++;
+            rotationTimer.eak();
+        }
+
+        private void StopRotation()
+        {
+            rotationVersion++;
+            rotationTimer.eal();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            rotationTimer.eak();
+            StartRotation();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            rotationTimer.eal();
+            StopRotation();
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!this.IsVisible)
-                rotationTimer.eal();
+                StopRotation();
             else
-                rotationTimer.eak();
+                StartRotation();
         }
 
         private async void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            rotationTimer.eal();
+            StopRotation();
             rotationTimer.eah(Tabs.SelectedIndex);
-            // Each selection pushes resumeTime forward. With selections at 0 s and 4 s, the first
-            // delay ends at 10 s, finds 10 < 14 and returns, so only the second delay calls eak,
-            // at 14 s.
-            resumeTime = DateTime.UtcNow.Add(rotationTimer.Interval);
+            // Any later start or stop changes rotationVersion. With selections at 0 s and 4 s, the
+            // first delay ends at 10 s, finds the version changed and returns, so only the second
+            // delay resumes, at 14 s. Hiding or unloading the view ends the wait in the same way.
+            int version = rotationVersion;
             await Task.Delay(rotationTimer.Interval);
-            if (DateTime.UtcNow < resumeTime)
+            if (version != rotationVersion)
                 return;
-            rotationTimer.eak();
+            StartRotation();
         }
     }
 }
